The message about what changed in a held ticket goes wrong when a product sits on several lines. If those lines were kept at different prices, only the first old price is told and the rest are silently dropped; the same happens when two products share a name. A deleted product whose lines kept its name written differently is told as several deleted products. Each product should be mentioned once, with every distinct before and after amount, and a deleted product should go by the name on its first line. Messages for all other tickets must read exactly as today.

The message has one duty: to tell the cashier what is different about a ticket since it was set aside, with the real products and the real amounts. It reaches the screen in two ways that I know of, as a notice when a held ticket is reviewed and as an alert after the cart is refreshed against the catalog, and both pass through Describe. So whatever Describe leaves out, nobody is told.

Today the repricing part begins by collapsing the price changes with DistinctBy on the product name. The intention, stated in the comment above it, is that a product on several lines is mentioned once. The side effect is that only the amounts of the first line survive. That is harmless when every line was kept at the same price, and wrong as soon as they were not.

Different kept prices for one product are quite possible. Review compares each line's own UnitPrice with the catalog, so it already records one change per line, each with its own Before. The information is complete when it leaves Review and is lost only in the wording. That places the cause in Describe and not in the comparison.

Take three lines of "Pan" kept at 10, 11 and 10, with the catalog now at 12, and a formatter that prints the plain number. Review yields 10 to 12, 11 to 12 and 10 to 12. The present message is: Se actualizó el precio de "Pan": 10 → 12. The line kept at 11 is never mentioned, although its price moved too. I want it to read: Se actualizó el precio de "Pan": 10 → 12 y 11 → 12. The repeated pair still appears once.

The same collapse also hits two different products that share a name. If one "Pan" goes from 10 to 12 and another from 20 to 22, the second change vanishes today. PriceChange holds only a name and two amounts, so Describe has no means of telling the two products apart. Grouping by name and stating all the amounts under it is still truthful: the cashier sees "Pan" with 10 → 12 y 20 → 22, and nothing is hidden.

I did consider putting a product id on PriceChange, so that same-named products could be listed separately. I decide against it. The record is built with three arguments by the cart store and compared by value in the existing tests, so an extra member would either break those or have to be excluded from equality. It would also print "Pan" twice in one sentence, which helps no one reading it. Keeping the record as it is and repairing the wording is smaller and covers both situations.

A simpler alternative is to replace DistinctBy on the name with a plain Distinct on the whole record. That keeps all the amounts, but it then mentions "Pan" once per price and goes back on the promise of a single mention per product. It would also switch from the colon form to the bracketed list for what is really one product. Grouping by name first and removing repeated amounts inside each group keeps both promises.

Inside a group I remove repeats on the written text, not on the decimals. Two kept prices that differ by less than the formatter shows would otherwise come out as the same pair twice, which looks like a mistake on screen. If the formatter rounds to two decimals, 10.001 and 10.002 both read as 10.00, and one mention is enough. Comparing after formatting settles that without Describe needing to know how money is rounded.

The shape of the sentence has to follow the number of names and not the number of changes. With one name, the colon form stays, and its amounts are joined the way JoinAll already joins names: commas, then "y" before the last. With several names, each keeps its brackets, so "Pan" with two old prices next to "Leche" reads as "Pan" (10 → 12 y 11 → 12) y "Leche" (30 → 32). The brackets are what keep the inner "y" from being confused with the outer one.

The second fault is on the deleted side. For a product missing from the snapshot, Review adds the name kept on each line, because the catalog has none to offer. Lines of one product may carry different names if the product was renamed, or its spelling was touched up, between one line and the next. Names are later made distinct by exact text, so "Pan" and "PAN" on two lines of product 7 count as two names and the message says: Se quitaron "Pan" y "PAN" del ticket. One product is gone, yet the cashier reads that two are.

It is tempting to loosen the text comparison so that case and spacing are ignored. That would still miss a real rename, such as "Pan" on one line and "Pan dulce" on the next, and it would merge different products whose names merely look alike. Review has the product id in hand at the moment it adds the name, and the id is what decides whether two lines are the same product. So I remember the first name kept for each deleted id and use it for every later line of that product. The exact-text comparison can then stay, because names that still differ belong to different products, and the comment beside it should explain that.

With that, the two lines of product 7 both give "Pan", the distinct list holds one name, and the sentence takes its singular form. Since the loop walks the lines by Position, the first name is the one on the earliest line of the ticket, which is predictable. Deleted still gets one entry per line, so its count and HasChanges do not move. Inactive and repriced products need nothing similar, because their names come from the snapshot, which holds one product per id.

What must not move is everything outside these cases. A single change gives the colon sentence as before, a product repeated at one price gives its pair once, and several products at one price each give the same bracketed list in the same order, since GroupBy keeps groups in order of first appearance. A review with no price changes adds no repricing sentence. Lines that carry a ChangedUnitPrice still take no part.

A test should pin the three-line "Pan" case at 10, 11 and 10 down to the full sentence, the same-named pair with both amounts present, and a mix of two products where only one has two old prices. For the deleted side it should use one id with two spellings, in an input order that differs from Position, and expect the name from the lowest position on every entry; two different ids with different spellings should still yield both names. One more case with a rounding formatter shows that pairs that read the same are written once.

@@ -57,11 +57,19 @@
     /// product missing from the snapshot reads as deleted. This only reads the snapshot; it writes
     /// nothing and changes nothing about the lines kept. A line that already carries its own
     /// price is not called repricing.
+    /// Every line is reported on its own, so a product held on several lines appears several times:
+    /// a deleted one always under the same name, a repriced one with the price each line was kept
+    /// at.
     /// </summary>
     public static TicketReview Review(IEnumerable<HeldSaleLine> lines, IReadOnlyDictionary<int, CartProductSnapshot> current)
     {
         ArgumentNullException.ThrowIfNull(lines);
         ArgumentNullException.ThrowIfNull(current);
+
+        // Lines of one product can hold its name written differently, if it was renamed between one
+        // line and the next. The first name found stands for the product on all of them, so that
+        // one deleted product is never told as two.
+        var deletedNames = new Dictionary<int, string>();
 
         var deleted = new List<string>();
         var inactive = new List<string>();
@@ -78,9 +86,11 @@
 
             if (!current.TryGetValue(productId, out var product))
             {
-                // The name kept on the line is used here because the catalog no longer has one to
-                // give.
-                deleted.Add(line.ProductName);
+                // A name kept on the lines is used here because the catalog no longer has one to
+                // give; the lines come in position order, so it is the one on the product's first
+                // line.
+                deletedNames.TryAdd(productId, line.ProductName);
+                deleted.Add(deletedNames[productId]);
             }
             else if (!product.IsActive)
             {
@@ -100,7 +110,9 @@
 
     /// <summary>
     /// The message shown for a ticket that no longer matches the catalog, naming the products and
-    /// the real amounts — repeated products collapse to a single mention.
+    /// the real amounts — repeated products collapse to a single mention, which still states every
+    /// different amount: lines of one product may have been kept at different prices, and two
+    /// products may share a name.
     /// </summary>
     public static string Describe(TicketReview review, Func<decimal, string> money)
     {
@@ -119,19 +131,9 @@
             parts.Add(Removed(review.Inactive, "está inactivo en Productos", "están inactivos en Productos"));
         }
 
-        // The same product on several lines is mentioned once, with the amounts from its first
-        // line in position order.
-        var repriced = review.Repriced.DistinctBy(change => change.ProductName).ToList();
-
-        if (repriced.Count == 1)
+        if (review.Repriced.Count > 0)
         {
-            var change = repriced[0];
-            parts.Add($"Se actualizó el precio de \"{change.ProductName}\": {money(change.Before)} → {money(change.After)}.");
-        }
-        else if (repriced.Count > 1)
-        {
-            var list = repriced.Select(change => $"\"{change.ProductName}\" ({money(change.Before)} → {money(change.After)})").ToList();
-            parts.Add("Se actualizó el precio de " + JoinAll(list) + ".");
+            parts.Add(Repriced(review.Repriced, money));
         }
 
         // Empty when the review holds no changes; callers can check HasChanges first.
@@ -140,8 +142,9 @@
 
     private static string Removed(IReadOnlyList<string> names, string becauseOne, string becauseMany)
     {
-        // Names are deduplicated by exact text, so the same name with different spacing or case
-        // appears twice.
+        // Names are deduplicated by exact text. Review gives a deleted product the same name on
+        // every line, so names that still differ here, if only in spacing or case, are taken as
+        // different products and each one is mentioned.
         var list = names.Distinct().Select(name => "\"" + name + "\"").ToList();
 
         return list.Count == 1
@@ -149,6 +152,42 @@
             : $"Se quitaron {JoinAll(list)} del ticket porque {becauseMany}.";
     }
 
+    /// <summary>
+    /// The sentence for the prices that changed. Each name is mentioned once, in the order of its
+    /// first change, together with all the amounts that changed under it.
+    /// </summary>
+    private static string Repriced(IReadOnlyList<PriceChange> changes, Func<decimal, string> money)
+    {
+        var products = changes
+            .GroupBy(change => change.ProductName)
+            .Select(group => (Name: "\"" + group.Key + "\"", Amounts: Amounts(group, money)))
+            .ToList();
+
+        if (products.Count == 1)
+        {
+            var (name, amounts) = products[0];
+            return $"Se actualizó el precio de {name}: {amounts}.";
+        }
+
+        // With several names the brackets keep the amounts of each one apart from the next.
+        var list = products.Select(product => $"{product.Name} ({product.Amounts})").ToList();
+
+        return "Se actualizó el precio de " + JoinAll(list) + ".";
+    }
+
+    /// <summary>Every different "before → after" among the changes, in the order they come.</summary>
+    private static string Amounts(IEnumerable<PriceChange> changes, Func<decimal, string> money)
+    {
+        // Repeats are judged on the text shown, so prices that differ by less than the money format
+        // writes out do not read as the same change said twice.
+        var list = changes
+            .Select(change => $"{money(change.Before)} → {money(change.After)}")
+            .Distinct()
+            .ToList();
+
+        return JoinAll(list);
+    }
+
     private static string JoinAll(IReadOnlyList<string> items)
         => items.Count == 1 ? items[0] : string.Join(", ", items.Take(items.Count - 1)) + " y " + items[^1];
 }
